Callers keep redoing the world arithmetic for stages themselves. To find which world a stage belongs to and where it falls inside that world, they test `total` against `total + OrderIdMaxArrey[i]` by hand. To total a world's stars, they loop over `SaveData.StarLoad` themselves. The only lookup this class offers, `GetWorldNum`, quietly maps stage 0 and stages past the last world into a world, so callers have to clamp its result. The class should answer these questions directly: which world (strictly), the stage's position inside that world and back again, the total stage count, and a world's star total. Existing methods must keep their current results.

The class turns the loaded WorldData rows into one number per slot, `OrderIdMaxArrey`, which is the largest id in each world. Everything else is arithmetic on that array. `TotleOrderIdMax(world)` sums the counts of the slots before `world`. `StageClearRate` adds up `SaveData.StarLoad` over the stages `start + 1` to `start + OrderIdMaxArrey[world]` and divides. `GetWorldNum` walks a running total and returns a one-based world number. Global stage numbers are one-based and run across all worlds in slot order.

`GetWorldNum` is lenient on purpose, and its comments say so. With counts {10,12,8,0}, stage 0 or below gives 1, and stage 31 gives 4, the slot count, even though slot 4 has no stages. That suits a world map that just wants something to show. It is useless, though, when a caller needs to know whether a stage number really belongs to any world. The program shows the cost. The game loop computes `TotleOrderIdMax(i)` and then tests `StageNumber > total && StageNumber <= total + ssd.OrderIdMaxArrey[i]` itself before working out `StageNumber - total`. The world map dialog clamps `GetWorldNum`'s result against `WorldSlot`. The world list item repeats the same `StarLoad` loop that `StageClearRate` contains. These are the same small calculations, written again each time, and each copy is a chance for an off-by-one error.

I want the class to own the whole mapping between global stage numbers and (slot, position in slot), in both directions. It should also expose the total stage count and a world's star sum. I will leave `GetWorldNum` exactly as it is. Changing its edge behaviour would change what the world map shows for stage 0 or for stages beyond the data, and nothing asks for that. The strict lookup sits beside it as a separate method that returns a zero-based slot, to match `TotleOrderIdMax`, `StageClearRate` and `OrderIdMaxArrey`. It returns -1 when the stage belongs to no world.

The strict lookup keeps `GetWorldNum`'s running-total loop, returns the zero-based `i` inside it instead of `i + 1`, and otherwise changes only the two edges. A stage of 0 or below returns -1 before the loop. A stage that runs off the end returns -1 after the loop instead of `OrderIdMaxArrey.Length`. Empty slots need no special handling. If an empty slot sits between two worlds, the running total does not grow there, and a stage that has already failed `stageNum <= total` fails again. With counts {10,0,8,0}, stage 11 passes over slot 1 and lands in slot 2. With counts {10,12,8,0}, stage 22 gives slot 1, stage 23 gives slot 2, and stages 0 and 31 give -1. Under the present lines those last two would have produced world numbers 1 and 4 through `GetWorldNum`, and that method keeps doing so.

The position inside the world follows from the strict lookup: it is `stageNum - TotleOrderIdMax(world)`. When the lookup gives -1 the result is 0. That can never be a real position, because positions start at 1, just as the `StarLoad` loop in `StageClearRate` starts at `i = 1`. With counts {10,12,8,0}, stage 23 gives 1 and stage 22 gives 12. The reverse direction takes a slot and a position and returns `TotleOrderIdMax(world) + localNum`. It returns 0 when the slot is outside `OrderIdMaxArrey` or the position is outside 1 to `OrderIdMaxArrey[world]`. Without that check a negative slot would quietly name a stage in the first world, a slot at or past the end would name a number beyond every world or index past the array and throw, and a position past a world's count would quietly name a stage in the next world. With the same counts, slot 1 and position 12 give 22, and slot 3 and position 1 give 0, because that slot is empty.

The total stage count is simply `TotleOrderIdMax(OrderIdMaxArrey.Length)`. The existing loop already sums every slot when it is given the length, so the new method is a one-liner and needs no second loop. With counts {10,12,8,0} it gives 30. I could have built the mapping on precomputed start offsets stored in a second array filled by the constructor. But the counts are tiny, the existing methods already recompute running totals on every call, and an extra array would be one more piece of state to keep in step with `OrderIdMaxArrey`, which is a public field. Reusing `TotleOrderIdMax` keeps a single source of truth.

For the star sum, I take the loop out of `StageClearRate` and put it in a public method that returns the raw total for a slot. `StageClearRate` keeps its early `max == 0` return ahead of the call, so it still reads no save data for an empty world. It still calls `StarLoad` for the same stage numbers in the same order, and it still divides `star * 100` by `max` with truncation. The example in its comment stays true: with counts {10,12,8,0}, world 1 reads stages 11 to 22, and 20 stars give 2000/36 = 55. I reword that comment so it says the stages are read by the star sum, since the loop no longer sits inside `StageClearRate`. The star sum itself does not guard against an empty world. Its loop just runs zero times and returns 0, which is correct.

The comment at the end of `GetWorldNum` about stage 31 gets a short pointer saying that the strict lookup gives -1 there. That way, anyone reading the lenient method learns that a strict alternative exists. The class summary gains a mention of the stage-number conversion, because the class now does more than tally per-world counts.

Nothing that callers use changes signature or result. `OrderIdMaxArrey`, `stageData`, `openStageData`, `WorldSlot`, `TotleOrderIdMax`, `StageClearRate` and `GetWorldNum` all behave as before, so the game loop, the world list, the cat text and the world map dialog compile and get the same values. Moving them onto the new methods is a separate step in those files. I do not do it here.

A test should fill `stageData` so that the counts come out as {10,12,8,0}, for example with rows like "3_10,..." in slot 0. It should then pin down these values: strict slot -1 for stages 0 and 31; slots 0, 1 and 2 for stages 10, 22 and 23; position 12 for stage 22 and position 0 for stage 31; stage 22 for slot 1 with position 12; 0 for slot 3 with position 1, for slot 4, and for slot -1; and a total of 30. A second fixture with counts {10,0,8,0} should check that stage 11 maps to slot 2, position 1, and back again. A round trip over every stage from 1 to the total confirms that the two conversions are inverses. `StageClearRate` should still give 55 when slot 1 holds 20 stars and 0 for slot 3.

@@ -1,5 +1,6 @@
 /// <summary>
-/// ワールドデータ（CSVToStageDataが読み込む）とワールドごとの集計
+/// ワールドデータ（CSVToStageDataが読み込む）とワールドごとの集計、
+/// 通算ステージ番号とワールド内番号の変換
 /// </summary>
 public class StageSelectData
 {
@@ -67,6 +68,15 @@
     }
 
     /// <summary>
+    /// 全ワールドのステージ数合計
+    /// </summary>
+    public int TotalStageNum()
+    {
+        // Summing every slot: counts {10,12,8,0} give 30.
+        return TotleOrderIdMax(OrderIdMaxArrey.Length);
+    }
+
+    /// <summary>
     /// ワールドの解放率（獲得スター / ステージ数×3 の百分率）
     /// </summary>
     public int StageClearRate(int world)
@@ -77,15 +87,24 @@
             return 0;
         }
 
+        int star = WorldStarCount(world);
+        // Integer division truncates. For example, with counts {10,12,8,0}, WorldStarCount for
+        // world 1 reads stages 11 to 22, and 20 stars give 2000/36 = 55.
+        return star * 100 / max;
+    }
+
+    /// <summary>
+    /// ワールドで獲得したスターの合計
+    /// </summary>
+    public int WorldStarCount(int world)
+    {
         int start = TotleOrderIdMax(world);
         int star = 0;
         for (int i = 1; i <= OrderIdMaxArrey[world]; i++)
         {
             star += SaveData.StarLoad(start + i);
         }
-        // Integer division truncates. For example, with counts {10,12,8,0}, world 1 reads stages
-        // 11 to 22, and 20 stars give 2000/36 = 55.
-        return star * 100 / max;
+        return star;
     }
 
     /// <summary>
@@ -105,7 +124,57 @@
             }
         }
         // Past all counts, for example stage 31, the slot count 4 is returned even though slot 4
-        // has no stages.
+        // has no stages. GetWorldIndex gives -1 there instead.
         return OrderIdMaxArrey.Length;
     }
+
+    /// <summary>
+    /// ステージ番号が属するワールド枠（0～）。どのワールドにも属さない番号は-1
+    /// </summary>
+    public int GetWorldIndex(int stageNum)
+    {
+        if (stageNum <= 0)
+        {
+            return -1;
+        }
+        int total = 0;
+        for (int i = 0; i < OrderIdMaxArrey.Length; i++)
+        {
+            total += OrderIdMaxArrey[i];
+            // Unlike GetWorldNum this is strict: with counts {10,12,8,0}, stage 22 gives 1,
+            // while stage 0 and stage 31 give -1. Empty slots never match.
+            if (stageNum <= total)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// ワールド内でのステージ番号（1～）。どのワールドにも属さない番号は0
+    /// </summary>
+    public int GetLocalStageNum(int stageNum)
+    {
+        int world = GetWorldIndex(stageNum);
+        if (world < 0)
+        {
+            return 0;
+        }
+        // With counts {10,12,8,0}, stage 23 is the first stage of slot 2 and gives 1.
+        return stageNum - TotleOrderIdMax(world);
+    }
+
+    /// <summary>
+    /// ワールド枠とワールド内番号から通算のステージ番号。範囲外は0
+    /// </summary>
+    public int GetStageNum(int world, int localNum)
+    {
+        if (world < 0 || world >= OrderIdMaxArrey.Length || localNum < 1 || localNum > OrderIdMaxArrey[world])
+        {
+            return 0;
+        }
+        // With counts {10,12,8,0}, slot 1 and local 12 give 22.
+        return TotleOrderIdMax(world) + localNum;
+    }
 }
